In the ImportSupcustItemGrid layout, the item name, branch and supplier columns each repeat the same long run of settings. They differ only in field, title, width, editor and order index. That hides the real differences, and any change to a shared value has to be made five times. Please state the shared values once, so each of these columns shows only what is its own. The grid must receive exactly the same seven settings, in the same order.

The five columns from item_name to supcust_name are written as full initialisers of sixteen properties each. Eleven of those are identical in all five: flag, align "left", halign "center", an empty formatter, sortable "0", an empty styler, hidden "0", an empty checkbox, isPrint "1", editable "1" and an empty operId make up the constant part, with flag counted among them as the grid's own name. What really varies is field, title, width, editor and orderIndex, and those are scattered along a very long line. A reader comparing branch_no with supcust_no has to scan everything to find the few values that matter.

I want one private static method, TextColumn, that takes the five varying values and fills in the rest. Each of the five columns then becomes a single short line in the list. I keep orderIndex as a parameter because it is not uniform: item_name has 1, while the branch and supplier columns all have 2. The repeated 2 looks odd, and deriving the index from the position in the list is tempting, but that would change what the grid receives, so the numbers stay as they are.

I leave item_no and appointed_price as full initialisers. item_no is the only sortable column, and appointed_price is right-aligned with the amount formatter. Pulling them in would mean extra parameters for sortable, align and formatter that the other five never vary, and the method would drift back towards the long form it replaces. Keeping the two exceptions written out also makes it plain that they are exceptions.

Two examples show the equivalence. Today the branch_no initialiser yields title "分店编码", width 120, editor "editorBranch", sortable "0" and orderIndex 2; TextColumn("branch_no", "分店编码", 120, "editorBranch", 2) yields those same values, with the constants coming from the method. For item_name, both forms give width 230, editor "span" and orderIndex 1. The method creates a new object on every call, so the comment saying that a caller's changes stay local to its list remains true.

The header comment does have to change, because it says every property is spelled out, which no longer holds for five columns. It should say which columns are written in full and where the shared values live. The comment about sortable, hidden and isPrint above item_no still describes the resulting settings correctly. One thing to check is typing: width and orderIndex are assigned from integer literals now and would come from int parameters. That compiles if the entity declares them as int or a wider type, nullable or not, which is probably so, but a narrower type would reject the parameters.

A test should call Get() and pin all seven entries in order, comparing every property and not just the field names, since a slip in a shared value would affect five columns at once. It should specifically assert orderIndex 1 for item_name and 2 for the four columns after it, and that item_no keeps sortable "1" and appointed_price keeps align "right" and formatter "amount".

@@ -2,8 +2,9 @@
  * Supplies the layout for the ImportSupcustItemGrid grid: the same six item, branch and supplier
  * code and name columns as ImportMainSupGrid, plus an appointed_price column. The code columns
  * take editorItem, editorBranch and editorSup, and the name columns take span. appointed_price is
- * the only right-aligned column and the only one with a non-empty formatter, amount. Every
- * property is spelled out, using "0" and "1" strings for the on/off properties.
+ * the only right-aligned column and the only one with a non-empty formatter, amount. item_no and
+ * appointed_price are spelled out in full; the columns between them go through TextColumn, which
+ * holds their shared values. The on/off properties use "0" and "1" strings.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -20,21 +21,11 @@
                    // All rows set hidden to "0" and isPrint to "1".
                    flag="ImportSupcustItemGrid", field="item_no", title="货号",width=100,align="left",halign="center",formatter="",editor="editorItem",sortable="1",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=0,editable="1", operId=""
                 },
-                new t_sys_grid_column_setting(){
-                   flag="ImportSupcustItemGrid", field="item_name", title="品名",width=230,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=1,editable="1", operId=""
-                },
-                 new t_sys_grid_column_setting(){
-                   flag="ImportSupcustItemGrid", field="branch_no", title="分店编码",width=120,align="left",halign="center",formatter="",editor="editorBranch",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
-                },
-                new t_sys_grid_column_setting(){
-                   flag="ImportSupcustItemGrid", field="branch_name", title="分店名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
-                },
-                new t_sys_grid_column_setting(){
-                   flag="ImportSupcustItemGrid", field="supcust_no", title="供应商",width=150,align="left",halign="center",formatter="",editor="editorSup",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
-                },
-                new t_sys_grid_column_setting(){
-                  flag="ImportSupcustItemGrid", field="supcust_name", title="供应商名称",width=180,align="left",halign="center",formatter="",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
-                },
+                TextColumn("item_name", "品名", 230, "span", 1),
+                TextColumn("branch_no", "分店编码", 120, "editorBranch", 2),
+                TextColumn("branch_name", "分店名称", 120, "span", 2),
+                TextColumn("supcust_no", "供应商", 150, "editorSup", 2),
+                TextColumn("supcust_name", "供应商名称", 180, "span", 2),
                 new t_sys_grid_column_setting(){
                  flag="ImportSupcustItemGrid", field="appointed_price", title="约定价格",width=100,align="right",halign="center",formatter="amount",editor="span",sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=2,editable="1", operId=""
                 }
@@ -45,5 +36,14 @@
             return ColumnSettings;
 
         }
+
+        // Builds a left-aligned, unsortable column with no formatter. Only the arguments differ
+        // between the columns that use it.
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, string editor, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){
+                flag="ImportSupcustItemGrid", field=field, title=title,width=width,align="left",halign="center",formatter="",editor=editor,sortable="0",styler="",hidden="0",checkbox="",isPrint="1",orderIndex=orderIndex,editable="1", operId=""
+            };
+        }
     }
 }
